The publishers' reservations report can only cover the current month and the three before it. Someone who wants to see reservations already made for next month, or to reprint an earlier period, has no way to get those columns. Let the calling code choose which month the report ends with. When no month is chosen, the report must cover the same four months as today.

The four columns come from month1 to month4, and each of them is built from DateTime.Now, with AddMonths stepping back one, two and three months. Save takes persons, a filter text, a name format, two paths and a file format, but nothing about the period. So the period is fixed by the clock at the moment of printing. Reservations are by nature made ahead of time, so the month people most want to check is often the coming one, and that month can never appear. Nor can any window that ended before this month.

I want the window to keep its shape, four consecutive months with the newest first, and only let its newest month be chosen. A start and end date would be more flexible, but the template has exactly the placeholders the code fills for four months, so a variable length would mean reshaping the table. A single optional DateTime at the end of the Save parameters is enough. The print view model calls Save on a newly created printer, and that call keeps compiling and keeps today's period, because omitting the argument means null and null falls back to DateTime.Now.

Any day inside the wanted month should do, so I take only the year and month of the value and build the first of the month from them. The other three then derive from month1 instead of repeating the construction. That also means the clock is read once. Today it is read separately for every year and every month, so a run that crosses midnight at the end of a month could in principle produce columns that do not line up. Deriving them from one value removes that possibility without affecting ordinary runs.

Take a run on 10 March 2025. The present lines give 1 March, 1 February and 1 January 2025 and 1 December 2024, and the new lines give the same four when no month is passed. If the caller passes 17 May 2025, the new lines give 1 May, 1 April, 1 March and 1 February 2025, which today cannot be had before May arrives. Passing 31 January 2025 gives January 2025, then December, November and October 2024, so the roll across the year still works and the 31st causes no trouble. Only a date in the first three months of year 1 would make AddMonths throw, which I do not think deserves special handling.

The headings and the counts are probably both taken from month1 to month4 further down, so they should follow the chosen window without more work; that is worth confirming. The comments that promise the current month need to say it is only the default. A test should pin down the unchanged default, a future month, a mid-month day and a window crossing New Year. Offering the choice on screen is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Fills a Word template with a table of public witnessing reservation counts for each given person
- * across the current month and the three before it, then saves it as Word, PDF, XPS or a PNG
+ * across four consecutive months, by default the current month and the three before it, then
+ * saves it as Word, PDF, XPS or a PNG
  * image. The constructor stores the shared data object, and Save reads its reservations,
  * locations, language strings and settings. Save loads the template, replaces header placeholders,
  * fills the table, strips any leftover angle-bracket placeholders, and writes the output file.
@@ -54,8 +55,11 @@
         /// <summary>
         /// Returns true after writing the file and false after showing an error dialog. A
         /// fileFormat value outside the four handled ones writes nothing but still returns true.
+        /// The report covers the month that contains latestMonth and the three months before it.
+        /// Any day of that month can be passed, and the month may lie in the future. When
+        /// latestMonth is left out, the report ends with the current month.
         /// </summary>
-        public bool Save(List<Person> persons, string filterText, NameFormats nameFormat, string templateFilePath, string outputFile, ReportFileFormats fileFormat)
+        public bool Save(List<Person> persons, string filterText, NameFormats nameFormat, string templateFilePath, string outputFile, ReportFileFormats fileFormat, DateTime? latestMonth = null)
         {
             // Resets the shared progress value to 0 at the start of each run.
             JWSchedulerDataObject.WaitingProgressPercent = 0;
@@ -76,14 +80,18 @@
                 templateDocument.Replace("<CONGREGATION_NAME>", JWSchedulerDataObject.Congregation.Name, true, true);
                 templateDocument.Replace("<FILTER>", filterText, true, true);
 
-                // The four columns are the first day of the current month and of each of the three
-                // months before it. AddMonths rolls back across years: if the current month is
+                // Falls back to today, so the report ends with the current month unless the
+                // caller chose another one. Only the year and month of the value are used.
+                var latestDay = latestMonth ?? DateTime.Now;
+
+                // The four columns are the first day of the latest month and of each of the three
+                // months before it. AddMonths rolls back across years: if the latest month is
                 // February, the columns are February, January, and then December and November of
                 // the previous year.
-                var month1 = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-                var month2 = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).AddMonths(-1);
-                var month3 = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).AddMonths(-2);
-                var month4 = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).AddMonths(-3);
+                var month1 = new DateTime(latestDay.Year, latestDay.Month, 1);
+                var month2 = month1.AddMonths(-1);
+                var month3 = month1.AddMonths(-2);
+                var month4 = month1.AddMonths(-3);
 
                 // 1. Publishers Table
                 var table_1 = templateDocument.Sections[0].Tables[1] as Spire.Doc.Table;
